An undoable join edit does not stay true to the moment it was made. Its label in the undo history uses the joined fields' current names, so renaming a field later rewrites the description of an older step. Undoing or redoing the edit also rewrites the join's hide-warning setting even when the dialog never changed it, so a choice made since then can be lost. The label should keep the field names as they were when the edit was made, and undo and redo should touch the hide-warning setting only if that edit changed it.

This action stands for one join edit in the undo history, so everything it says and does should describe that edit and nothing later. Two places break this. GetLibelle reads _JointureVM.Champ1.Nom and _JointureVM.Champ2.Nom each time it is called, and InternalDo and InternalUnDo assign IsMasquerAvertissement without asking whether the edit had anything to do with it. Both have the same root: a step about the past is mixed with the present state of the join.

The label first. Say the join links ClientId to Id when the step is created. The label is formatted from rs_IndexerLesChampsXetY with those two names. If the user then renames ClientId to CodeClient, the next call to GetLibelle on the same old step gives CodeClient and Id. The history then speaks of a field name that did not exist when the step was made. With the names taken in the constructor, the same call still gives ClientId and Id.

I considered building the whole label once in the constructor and keeping the finished string. That would also freeze the translated text, and today the text is looked up in Traduction on every call. If the interface language can change while the application is running, which I have not checked, a stored label would stay in the old language. So I keep only the two names and go on formatting on demand. The text around the names is then chosen exactly as it is now.

The flag is the more serious half, because it changes data and not only wording. The constructor stores the join's value as _IsMasquerAvertissementAvant and the dialog's value as _IsMasquerAvertissementApresAction. When the user only touches the index choices, the two are equal. InternalUnDo still writes the stored value back, and InternalDo writes it again on redo. That is harmless as long as nothing else has touched the flag in between, but the action has no way to be sure of that.

Take a join whose flag is false, edited with the dialog's value left at false. Later the flag becomes true by some route that does not go through the undo history. Undoing the index edit now assigns false, and redoing it assigns false again, so the user's later choice disappears through a step that never concerned it. Under the new rule before and after are both false, nothing is assigned, and the flag stays true in both directions. Whether such a route exists today still has to be checked, but the action should not depend on there being none.

When the dialog did change the flag, nothing should differ. With before false and after true, doing the step assigns true and undoing it assigns false, as now. I don't want to go further and compare the current value with the stored one before undoing. The flag is a boolean, so once the edit has changed it, the value to restore is simply the other one. Refusing to restore it because something else moved it would make undo harder to predict.

The condition belongs in one small private method that both directions call with their own value. Repeating the comparison in InternalDo and InternalUnDo would work too, but the two must always agree: a step that writes on do and skips on undo, or the reverse, would be worse than the present behaviour. The comparison needs no extra field, since both stored values are readonly and their equality cannot change during the life of the action. Only the assignment is skipped. The post steps are separate overrides, so they are still invoked as before.

The timing of the name capture matters a little. I take the names in the constructor, next to the two flag values and before the list of index names is copied, so all the snapshots are taken together and before any sub action runs. The edition dialog creates the action with the join, itself and the construction model, and that call keeps its signature. The visible difference for it is that the label no longer follows later renames. If the join itself later pointed to another field, the label would also keep the field that was really edited, which is the right answer. A name that is null at that moment formats as empty text, just as it would today.

The header comment says that InternalDo and InternalUnDo only set the warning flag back and forth. That would no longer be the full story, so it has to state the condition, and it should mention the field names among the things the constructor captures. Otherwise the next reader could take the guard for an accident and drop it.

Tests should pin both halves. For the label: create the action, rename each field in turn, and check that GetLibelle still returns the first names. For the flag: create an action with equal values, flip the flag on the join, then undo and redo and expect the flipped value to survive. A second case with different values should check that do gives the dialog's value, undo gives the earlier one and redo gives the dialog's value again, so that the guard cannot quietly disable the normal path.

@@ -1,10 +1,11 @@
 /*
  * Applies the choices made in the join editing dialog to a join as one undoable step. The
  * constructor captures the join's warning-hiding flag before and after the change, along with the
- * project's index names at that moment. It then queues sub actions for the two fields' index
- * settings and for the property changes the dialog collected. InternalDo and InternalUnDo only set
- * the warning flag back and forth. Both post steps run EffectuerOperationsPostDoUnDo after the
- * base handling.
+ * names of the two joined fields and the project's index names at that moment. It then queues sub
+ * actions for the two fields' index settings and for the property changes the dialog collected.
+ * InternalDo and InternalUnDo only set the warning flag back and forth, and leave it alone when
+ * the dialog did not change it. Both post steps run EffectuerOperationsPostDoUnDo after the base
+ * handling. The label uses the captured field names, so a later rename does not alter it.
  */
 using MyKernel.RUI.VueModele;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private readonly List<string> _ListeIndexAvantAction;
     private readonly bool _IsMasquerAvertissementAvant;
     private readonly bool _IsMasquerAvertissementApresAction;
+    // Field names as they were when the step was created, for the label only.
+    private readonly string _NomChamp1AvantAction;
+    private readonly string _NomChamp2AvantAction;
 
     public JointureIndexAction(JointureVM pJointureVM, JointureEditVM pJointureIndexationDialogVM,
                                ConstructionModeleVM pConstructionModeleVM)
@@ -30,6 +34,9 @@
         _ConstructionModeleVM = pConstructionModeleVM;
         _IsMasquerAvertissementAvant = pJointureVM.ObjetBinded.IsMasquerAvertissement;
         _IsMasquerAvertissementApresAction = pJointureIndexationDialogVM.IsMasquerAvertissement;
+        // The label describes this step in the undo history, so it must not follow later renames.
+        _NomChamp1AvantAction = pJointureVM.Champ1.Nom;
+        _NomChamp2AvantAction = pJointureVM.Champ2.Nom;
         // The project's index names are copied to a list here, before any sub action has run.
         _ListeIndexAvantAction = _ConstructionModeleVM.ProjetDataDC.ObjetBinded.RecuperNomsIndexProjet().ToList();
 
@@ -58,7 +65,7 @@
 
     protected override void InternalDo()
     {
-        _JointureVM.ObjetBinded.IsMasquerAvertissement = _IsMasquerAvertissementApresAction;
+        AppliquerMasquerAvertissement(_IsMasquerAvertissementApresAction);
     }
 
     protected override void InternalPostDo()
@@ -70,7 +77,7 @@
 
     protected override void InternalUnDo()
     {
-        _JointureVM.ObjetBinded.IsMasquerAvertissement = _IsMasquerAvertissementAvant;
+        AppliquerMasquerAvertissement(_IsMasquerAvertissementAvant);
     }
 
     protected override void InternalPostUnDo()
@@ -85,9 +92,23 @@
         return true;
     }
 
+    // Writes the warning flag only when the dialog changed it. When the values before and after are
+    // equal, this step has no say on the flag, and writing the captured value could overwrite a
+    // choice made since.
+    private void AppliquerMasquerAvertissement(bool pIsMasquerAvertissement)
+    {
+        if (_IsMasquerAvertissementAvant == _IsMasquerAvertissementApresAction)
+        {
+            return;
+        }
+
+        _JointureVM.ObjetBinded.IsMasquerAvertissement = pIsMasquerAvertissement;
+    }
+
     public override string GetLibelle()
     {
-        return string.Format(Traduction.rs_IndexerLesChampsXetY, _JointureVM.Champ1.Nom, _JointureVM.Champ2.Nom);
+        // The text is still looked up on each call, only the field names are fixed.
+        return string.Format(Traduction.rs_IndexerLesChampsXetY, _NomChamp1AvantAction, _NomChamp2AvantAction);
     }
 
 }
